The coin popup gives almost nothing to go on when it misbehaves. If the big or small effect cannot be shown because a reference is unassigned, nothing is logged and the player just sees no reward. If the chosen effect has no Animator, the popup never goes back to its pool, again without a word. The one message it does write, "Trying to despawn", does not say which popup, effect or amount it means. Please have the first two cases produce useful warnings and make the despawn message identify its popup. What is shown, played and pooled must stay the same.

The popup has two ways to fail quietly. In each branch of ShowEffect, the block that fills in and starts the effect ends without any alternative, so when the effect object or its text is not assigned, the call simply returns. No coins appear, no sound plays and the console stays empty. Whoever investigates has to guess whether the popup was never requested, was requested with the wrong amount, or was badly wired.

The second failure is slower to notice. Each branch stores the result of GetComponent&lt;Animator&gt;() in mAnim and carries on whatever it gets. Update returns the object to the "Text" pool only once that animator has played through, so an effect without an Animator shows its text and then stays out of the pool. That is a leak of pooled objects, and the cause is known at the moment the lookup comes back empty. That moment is the right time to say so.

The third weakness is the message that already exists. "Trying to despawn" reads the same for every popup. PowerUpJump spawns these from the shared "Text" pool, so several may well be alive at once, and identical lines cannot be matched to any of them. I keep a message at the same point, before the Despawn call, because if the pool lookup or the despawn itself fails, the last line in the log then describes the popup that was being returned. It now carries the object name, the effect size and the amount.

To fill in that message, Update needs facts that only ShowEffect has, so I add two private fields, mShownSize and mShownAmount. They are set by NoteShown right after mAnim is assigned and before the sound is played. Both places that assign mAnim are followed by that call, so whenever Update has an animator to watch, the fields describe the effect that animator belongs to. If a later call is refused for a missing reference, the fields are left alone along with mAnim, which keeps the two consistent. Reading the amount back out of the text component would also be possible, but it would tie the log to display formatting.

I considered checking the wiring once in Awake. That looks tidier, but some code in the program builds this popup from script and assigns smallEffect, smallText, bigEffect and bigText on the component afterwards. Awake has probably already run by then, so a check there would complain about a popup that is about to be wired correctly. Checking in ShowEffect judges the references when they are needed, and only for the size that was chosen. Warning from Update about a missing animator would also work, but it would repeat every frame unless another flag held it back. From ShowEffect, each bad call produces one warning.

Take an amount of 60 with the default threshold of 50, on a popup called CoinPopup whose bigText is unassigned. At present the call leaves no trace. With the new lines it logs "CoinsEarnedEffect 'CoinPopup': cannot show 60 coins, bigText not assigned". If bigEffect is missing as well, the ending becomes "bigEffect and bigText not assigned". WarnNotShown builds the names from the size and the field suffix, so they match the fields a person looks for in the inspector.

Now take an amount of 5 on a correctly wired popup. Today it ends with "Trying to despawn", and so does any other amount. Afterwards it ends with "CoinsEarnedEffect 'CoinPopup': small effect for 5 coins finished, returning to pool "Text"". If the small effect has no Animator, the text and the sound still happen as before, but a warning names the effect object and says the popup for 5 coins will not return to the pool by itself. I put the object name into the text of each message so that it survives in player logs, where there is no object to click on.

I stop at reporting. Despawning a popup that has no Animator would be tempting, but it would change how long the text stays up, and that is a separate decision. An Animator that exists but never finishes its state is not caught either, since nothing at the time of ShowEffect reveals it. The warnings use LogWarning because both point to faulty setup, while the despawn line stays an ordinary Log since it describes normal operation. Anything that searches logs for the old wording has to be adjusted.

A test should pin down that a missing text gives exactly one warning naming that field and the amount, and that having both references missing names both. Another should show an effect without an Animator and check that its text is still written and that one warning appears, even after several Update calls. A last one should run a small popup to its end and check that the despawn message holds the size and the amount. The existing check that smallText reads "5" should pass untouched, because the new calls only read the references, set the two private fields and write to the log.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled coin-reward popup: ShowEffect writes the amount into either the small or the big
  * effect, restarts that effect's animation and plays its sound. Update then watches the chosen
- * animator and returns the object to the "Text" pool when the animation reaches its end.
+ * animator and returns the object to the "Text" pool when the animation reaches its end. A popup
+ * that cannot be shown, or that has no animator to end it, is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     private Transform mTransform;
     private Animator mAnim;
+
+    // The effect that mAnim belongs to and its amount, kept only for the log messages.
+    private string mShownSize;
+    private int mShownAmount;
 
     public void Awake ()
     {
@@ -49,9 +54,15 @@
                 bigEffect.SetActive(true);
                 mAnim = bigEffect.GetComponent<Animator>();
                 
+                NoteShown("big", bigEffect, earnedAmount);
+
                 if (!string.IsNullOrEmpty(bigCoinsEarnedEffectID)) {
                     AudioController.Play(bigCoinsEarnedEffectID);
                 }
+            }
+            else
+            {
+                WarnNotShown("big", bigEffect, bigText, earnedAmount);
             }
         }
         else
@@ -63,11 +74,49 @@
                 smallEffect.SetActive(true);
                 mAnim = smallEffect.GetComponent<Animator>();
 
+                NoteShown("small", smallEffect, earnedAmount);
+
                 if (!string.IsNullOrEmpty(smallCoinsEarnedEffectID)) {
                     AudioController.Play(smallCoinsEarnedEffectID);
                 }
             }
+            else
+            {
+                WarnNotShown("small", smallEffect, smallText, earnedAmount);
+            }
         }
+    }
+
+    // Remembers what is being shown for the despawn message, and warns when the effect has no
+    // animator, because Update then never returns the popup to the pool.
+    private void NoteShown(string size, GameObject effect, int earnedAmount)
+    {
+        mShownSize = size;
+        mShownAmount = earnedAmount;
+
+        if (mAnim == null)
+        {
+            Debug.LogWarning("CoinsEarnedEffect '" + name + "': " + size + " effect '" + effect.name
+                + "' has no Animator, the popup for " + earnedAmount
+                + " coins will not return to the pool by itself");
+        }
+    }
+
+    // Names each unassigned reference that kept the chosen effect from being shown.
+    private void WarnNotShown(string size, GameObject effect, Text text, int earnedAmount)
+    {
+        string missing = "";
+        if (effect == null)
+        {
+            missing = size + "Effect";
+        }
+        if (text == null)
+        {
+            missing += (missing.Length > 0 ? " and " : "") + size + "Text";
+        }
+
+        Debug.LogWarning("CoinsEarnedEffect '" + name + "': cannot show " + earnedAmount
+            + " coins, " + missing + " not assigned");
     }
 
     public void Update()
@@ -78,7 +127,9 @@
             // once.
             if (mAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
             {
-                Debug.Log("Trying to despawn");
+                // Logged before the call so that a failing despawn can be traced to its popup.
+                Debug.Log("CoinsEarnedEffect '" + name + "': " + mShownSize + " effect for "
+                    + mShownAmount + " coins finished, returning to pool \"Text\"");
                 PoolManager.Pools["Text"].Despawn(mTransform);
                 smallEffect.SetActive(false);
                 bigEffect.SetActive(false);
